ResultData hands callers the response payload only as raw bytes. A diagnostic negative response, the three bytes 0x7F, rejected service, response code, looks like any other result, so each caller has to know that layout and check it by hand.

A result should itself say whether it is a negative response, which service was refused and with what code, and whether the code is 0x78, meaning the final answer is still to come. Payloads of any other length or first byte, and empty results, must report none of this. Everything the class offers today stays as it is.

ResultData copies the payload out of unmanaged memory into _dataBytes and offers it through DataBytes. That is where its help ends. Whether the ECU answered the request or refused it is coded in those bytes, and nothing on the object says which. Whoever receives a result has to index into the array to find out.

The layout in question is small and fixed. In the common diagnostic protocols a refusal is three bytes: 0x7F, the identifier of the service that was refused, and a code giving the reason. One code stands apart: 0x78 means the request was received correctly but the final answer is still to come. A caller that treats it as a failure gives up too early, and one that treats it as data processes three meaningless bytes. So I want four answers on the object: is this a refusal, of which service, for what reason, and is it only the pending notice.

ResultData is the right home because it is the one object that holds the complete payload at the moment it is copied. PDUClasses.cs builds it from the native structure, and PduCommsDevice.cs takes it from an event through PduResultData. If the check lived in the device class, any other consumer of the event would need its own copy. The interpretation also needs nothing beyond bytes already in hand, so neither the constructor's parameter nor the native structure has to change.

I decode once in the constructor, right after Marshal.Copy, and keep the two interesting bytes in fields. Computing them in each getter would work too, but DataBytes returns the array itself, so a caller that writes into it could change the verdict afterwards. Taking the bytes at construction ties the answer to what was received. It also keeps the length and marker test in a single private method, with the getters doing nothing more than reading fields.

For the service and the code I use byte? rather than byte. With a plain byte, a result that is no refusal would have to return some value, and zero could be mistaken for something the ECU sent. Null says plainly that there is nothing to report. It also lets IsNegativeResponse follow from whether a code is present, so there is no separate boolean that could drift from the other two. IsResponsePending compares the nullable code with 0x78, and that comparison is false when the code is null, so it needs no guard of its own.

The length test deserves care. I require exactly three bytes, not at least three. A longer block that happens to begin with 0x7F may be ordinary data, and reading its second and third bytes as service and code would invent a refusal. A truncated block of one or two bytes has no code to report, and the exact test also keeps the indexing within bounds. The price is that a device configured to deliver protocol header bytes in front of the payload will not have its refusals recognised. Whether any configuration here does that still has to be checked; if so, missing a refusal leaves the caller where it is today, which is milder than a false one.

Take the payload 0x7F 0x22 0x31. At present NumDataBytes is 3, DataBytes holds those three values, and that is all a caller learns. With the new members the same result also gives IsNegativeResponse true, RejectedServiceId 0x22, NegativeResponseCode 0x31 and IsResponsePending false. If the last byte is 0x78 instead, NegativeResponseCode becomes 0x78 and IsResponsePending turns true, while IsNegativeResponse stays true, since a pending notice has the same form as any other refusal. Callers that want only final refusals combine the two properties.

Now take 0x62 0xF1 0x90, also three bytes long. The length matches but the first byte does not, so both nullable values stay null and both booleans are false. An empty result behaves the same way by another route: with _numDataBytes zero the block that allocates and copies is skipped, DataBytes remains null, and the decoding is never reached. I call it inside that block for exactly this reason, so it can rely on the array being there. The comment above the condition describes the empty case, and I extend it to cover the new consequence.

For existing callers nothing moves. The constructor keeps its signature, the copy into _dataBytes is the same call with the same arguments, and DataBytes still returns the full array including the 0x7F. I do not throw on a refusal: it is a legitimate answer, and an exception from the constructor would probably disturb the handling of the event that carries it. The description at the top of the file gets a sentence as well, because the class now does slightly more than copy.

Tests should fill a PDU_RESULT_DATA with a pointer to allocated memory and pin the cases where a mistake is likely: a refusal with an ordinary code, one with 0x78, a three-byte positive answer, payloads of two and four bytes starting with 0x7F, and a count of zero. The four-byte case matters most, since it guards the exact length. One more check should overwrite DataBytes after construction and confirm that the reported service and code do not follow.

@@ -2,6 +2,8 @@
  * Builds a managed copy of a native PDU_RESULT_DATA. The identifiers are copied directly, the
  * optional extra-info structure is marshalled and wrapped in ExtraInfo, and the payload bytes are
  * copied out of unmanaged memory, so the object keeps no pointer into the native buffer.
+ * If the payload is a diagnostic negative response, the rejected service and the response code are
+ * offered separately as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,14 @@
 {
   public class ResultData
   {
+    #region constants
+    // A negative response consists of this marker, the rejected service and the response code.
+    const byte NegativeResponseMarker = 0x7F;
+    const int NegativeResponseLength = 3;
+    // Response code announcing that the final answer is still to come.
+    const byte ResponsePendingCode = 0x78;
+    #endregion
+
     #region public properties
     public byte[] RxFlag
     {
@@ -49,6 +59,38 @@
     {
       get { return _dataBytes; }
     }
+
+    /// <summary>
+    /// True if the payload is a negative response (exactly 0x7F, service, response code)
+    /// </summary>
+    public bool IsNegativeResponse
+    {
+      get { return _negativeResponseCode.HasValue; }
+    }
+
+    /// <summary>
+    /// True if the payload is a negative response that only announces a later final answer
+    /// </summary>
+    public bool IsResponsePending
+    {
+      get { return _negativeResponseCode == ResponsePendingCode; }
+    }
+
+    /// <summary>
+    /// Service refused by a negative response, null for any other payload
+    /// </summary>
+    public byte? RejectedServiceId
+    {
+      get { return _rejectedServiceId; }
+    }
+
+    /// <summary>
+    /// Response code of a negative response, null for any other payload
+    /// </summary>
+    public byte? NegativeResponseCode
+    {
+      get { return _negativeResponseCode; }
+    }
     #endregion
 
     #region fields
@@ -61,6 +103,8 @@
     ExtraInfo _extraInfo = null;
     uint _numDataBytes = 0x00000000;
     byte[] _dataBytes = null;
+    byte? _rejectedServiceId = null;
+    byte? _negativeResponseCode = null;
     #endregion
 
     /// <summary>
@@ -81,13 +125,27 @@
       }
       _numDataBytes = pduResultData.NumDataBytes;
       // With NumDataBytes zero, DataBytes remains null rather than an empty array, and pDataBytes
-      // is not read.
+      // is not read; such a result never counts as a negative response.
       if(_numDataBytes != 0u)
       {
         _dataBytes = new byte[_numDataBytes];
         // Marshal.Copy takes an int length, so the uint count is cast; afterwards DataBytes.Length
         // equals NumDataBytes.
         Marshal.Copy(pduResultData.pDataBytes, _dataBytes, 0, (int)_numDataBytes);
+        ReadNegativeResponse();
+      }
+    }
+
+    /// <summary>
+    /// Takes the rejected service and the response code from a negative response payload
+    /// </summary>
+    void ReadNegativeResponse()
+    {
+      // Any other length is ordinary data, even if it happens to start with the marker.
+      if(_dataBytes.Length == NegativeResponseLength && _dataBytes[0] == NegativeResponseMarker)
+      {
+        _rejectedServiceId = _dataBytes[1];
+        _negativeResponseCode = _dataBytes[2];
       }
     }
   }
